The final score window says nothing when its Facebook paths go wrong. A friend score that cannot be parsed throws out of Reset with no hint of which entry caused it. The feed callback grants a golden ball without any record of whether the post failed. Both cases should leave a clear log entry, and the current behaviour should otherwise stay the same, so these problems can be traced from device logs.

Reset walks CloudScore.m_FriendScores and calls Int32.Parse on profile.scores[0] for every friend that has a score under key 0. The comment already says this throws a FormatException when the stored value is not an integer string. The same call would also throw an OverflowException for a number out of range, or an ArgumentNullException for a null value. When any of these happens, the exception leaves Reset partway through the friend loop. The window is left with the share button set and the bitxo count label filled but the score and friend labels unfilled, and the bitxo coroutine never starts. The stack trace names Int32.Parse but not which friend entry held the bad value or what that value was. That is exactly what someone needs in order to tell bad cloud data from a parsing assumption.

OnFeedDelegate has a second blind spot. It takes an FBResult and never looks at it. It adds a golden ball, records the share time and restarts the countdown whatever the feed post returned. I do not want to change that reward rule here, because that is a game design decision and is not part of this task. But an error result from the post should at least be written to the log, next to the fact that the ball was granted anyway.

For the parse, I could switch to Int32.TryParse and skip bad entries. That would change which friend the window shows, and Reset would no longer fail on bad data, so it goes beyond diagnostics. Instead I wrap only the parse in a try/catch that logs the index, the raw value and the exception type, and then rethrows with a bare throw. The exception and its stack stay exactly as they are today. Catching Exception, and not just FormatException, covers the overflow and null cases with the same message. In the feed callback I log a warning when the result is null or carries a non-empty Error. Otherwise I log the returned Text. After the grant I also log the new golden ball count. I use Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. System is imported too, but without System.Diagnostics, so the name Debug is not ambiguous.

Here is an example. Suppose the friend at index 2 has the stored score "1.2k". Today Reset throws a FormatException with no context. With the change, Reset first logs an error saying the friend score at index 2 is not an integer, showing '1.2k' and FormatException, and then throws the same exception. Suppose instead a feed post comes back with an Error string. Today the ball is granted silently. With the change, a warning names the error and says the ball is still granted, and then the count is logged. A cancelled post probably shows up only in Text, so it lands in the normal log line.

A test should check two things. First, a malformed friend score still makes Reset throw the same exception type, and an error is logged with the index and the raw value. Second, OnFeedDelegate still raises goldenBalls by exactly one for a successful result, an error result and a null result. The comments on the parse and on OnFeedDelegate need to describe the logging.

@@ -94,8 +94,18 @@
                 if (profile.scores.ContainsKey(0))
                 {
                     // Int32.Parse throws a FormatException if a stored score is not an integer
-                    // string.
-                    int resultscore = Int32.Parse(profile.scores[0]);
+                    // string. The failure is logged with the friend index and the raw value and
+                    // then rethrown, so Reset still stops at this point.
+                    int resultscore;
+                    try
+                    {
+                        resultscore = Int32.Parse(profile.scores[0]);
+                    }
+                    catch (Exception e)
+                    {
+                        Debug.LogError("UIFinalScore: friend score at index " + i + " is not an integer: '" + profile.scores[0] + "' (" + e.GetType().Name + ")");
+                        throw;
+                    }
                     if (GlobalData.score > resultscore && resultscore > maxBeatenScore)
                     {
                         alreadyFoundSomeone = true;
@@ -339,12 +349,26 @@
 
     /// <summary>
     /// Grants one golden ball, records the share time both globally and locally, and restarts the
-    /// countdown from now.
+    /// countdown from now. The ball is granted whatever the result says; a missing result or an
+    /// error is only logged.
     /// </summary>
     private void OnFeedDelegate(FBResult result)
     {
+        if (result == null)
+        {
+            Debug.LogWarning("UIFinalScore: feed callback received no result; granting the golden ball anyway");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("UIFinalScore: feed post reported an error: " + result.Error + "; granting the golden ball anyway");
+        }
+        else
+        {
+            Debug.Log("UIFinalScore: feed post finished: " + result.Text);
+        }
         mobileIntegration.trackEvent("Coins Recibidas", "Social Compartir", "Compartir-PopUpScore-SurpriseBall", 1000); 
         GlobalData.goldenBalls += 1;
+        Debug.Log("UIFinalScore: share reward granted, golden balls now " + GlobalData.goldenBalls);
         GlobalData.SetSharetime();
         lastTimeShare = DateTime.Now;
         SetShareButton(false);
